On a phone in portrait, the options screen's mobile layout reports its problems poorly. When a visible row has no place in the layout, the log says only that "this function" needs updating, using names such as ShowPlayMovesChoice or DeviceButton that match no control. If the rotation label is missing, the layout fails with a null reference. If the label has no window, an internal error is reported with no cause.

The log should name the screen and every affected control by its real name, in one entry. A missing label should abandon the layout like a missing window, with the cause logged.

ArrangeMobileRows has two ways of noticing that something is off, and neither helps the person reading the log. The first is a run of seven checks for controls that the layout doesn't place. Each logs "This function needs to be updated for ..." followed by a name. The second is the lookup of the window that holds the rows, which ends in ReportInternalError with a null module name and nothing else.

The names in the seven messages don't match the code. The check on ShowPlayMovesValue complains about ShowPlayMovesChoice, the one on DeviceLabel about DeviceButton, and the one on EndGameAfterValue about EndGameAfterList. Searching for any of those leads to the message, not to the control. "This function" is no better, because once the text sits in a log nothing in it says which function or screen is meant. I want the text to carry the control's real name, and nameof is the right source, since a later rename then carries through to the message.

The window lookup has a sharper flaw. It reads RotationLabel.Controller directly, while the checks just above treat their controls as possibly null and use ?. throughout. So a screen without a rotation label throws on that line instead of reaching the rowWindow == null branch written for an unusable window. Reading it as RotationLabel?.Controller sends both cases into that branch, and there I can log which of the two it was. ReportInternalError stays exactly as it is called now, because whatever it triggers should still happen; the new error entry only supplies the cause beside it.

I also want the lookup to happen before the rows are built. Today all the ButtonRow objects are created first, and only afterwards does the method find out that it has nowhere to put them. With the lookup ahead of the list, a missing rotation label is never wrapped in a row, and the early return discards nothing. MaximiseWindow stays where it is, right before LayoutButtonRows, so a successful layout still maximises the window and then lays out the rows.

For the unplaced rows I considered simply correcting the seven strings in place. That would fix the names but still scatter one problem over several entries, each repeating the same sentence. Gathering the names in a list and logging once gives a single entry with the whole picture. The seven conditions stay as they are, in the same order, so what counts as a problem doesn't change, and the layout still goes ahead after such an entry.

Take a portrait phone where SwapButtonsValue and DeviceLabel are both visible. The present lines log two errors, one about SwapButtonsChoice and one about DeviceButton. The new lines log one: "OptionsScreen: the mobile layout has no place for these visible rows: SwapButtonsValue, DeviceLabel." With none of the seven visible the list is empty and nothing is logged, as today. Now take RotationLabel as null: at present the lookup throws a null reference exception, whereas the new lines log "OptionsScreen: mobile layout skipped, RotationLabel is missing.", report the internal error and return. A label whose Controller is null already returns early; it now also logs that the label has no controller window.

Two things are noticeable from outside. Anything that matches on the old log wording, or counts those entries, would need adjusting; that is unlikely, but worth a search. And a missing label no longer surfaces as an exception, which is the intent, since the method already has a path for giving up. The other labels still go into their rows unchecked, and whether ButtonRow accepts a null there has to be checked separately; I'm leaving that alone.

Tests should pin down that two visible unplaced controls give exactly one error containing both field names, and that no visible one gives none. They should also cover a null label and a label without a window: each must return without calling LayoutButtonRows, log its own cause and still call ReportInternalError. A normal case should confirm that the window is maximised before the rows are laid out.

@@ -306,7 +306,8 @@
 				this.ArrangeMobileRows();
 			}
 
-		// Lays out the option rows for the mobile interface.
+		// Lays out the option rows for the mobile interface. Logs one error naming every visible
+		// row it has no place for, and logs the cause when there is no window to lay them out in.
 		//
 		private void
 		ArrangeMobileRows
@@ -324,21 +325,42 @@
 			if( App.PlatformDetector.IsTabletActive() )
 				return;
 
-			// Check for some unlikely scenarios
+			// Check for some unlikely scenarios: rows that are visible but have no place in this
+			// layout. Their names are gathered first, so that a single error lists them all.
+			System.Collections.Generic.List<string>
+			unplacedRows = new System.Collections.Generic.List<string>();
+
 			if( ShowPlayMovesValue?.IsShown() ?? false )
-				App.Log2.Error( "This function needs to be updated for ShowPlayMovesChoice." );
+				unplacedRows.Add( nameof(ShowPlayMovesValue) );
 			if( SwapButtonsValue?.IsShown() ?? false )
-				App.Log2.Error( "This function needs to be updated for SwapButtonsChoice." );
+				unplacedRows.Add( nameof(SwapButtonsValue) );
 			if( CursorSpeedValue?.IsShown() ?? false )
-				App.Log2.Error( "This function needs to be updated for CursorSpeedChoice." );
+				unplacedRows.Add( nameof(CursorSpeedValue) );
 			if( DeviceLabel?.IsShown() ?? false )
-				App.Log2.Error( "This function needs to be updated for DeviceButton." );
+				unplacedRows.Add( nameof(DeviceLabel) );
 			if( EndGameCardsValue?.IsShown() ?? false )
-				App.Log2.Error( "This function needs to be updated for EndGameCardsChoice." );
+				unplacedRows.Add( nameof(EndGameCardsValue) );
 			if( EndGameAfterValue?.IsShown() ?? false )
-				App.Log2.Error( "This function needs to be updated for EndGameAfterList." );
+				unplacedRows.Add( nameof(EndGameAfterValue) );
 			if( HybridModeValue?.IsShown() ?? false )
-				App.Log2.Error( "This function needs to be updated for HybridModeChoice." );
+				unplacedRows.Add( nameof(HybridModeValue) );
+
+			if( unplacedRows.Count > 0 )
+				App.Log2.Error( "OptionsScreen: the mobile layout has no place for these visible rows: " + string.Join( ", ", unplacedRows ) + "." );
+
+			// The rotation label's controller window holds the rows. Without the label or its
+			// window the layout is abandoned: the cause is logged and an internal error reported.
+			Core.Window
+			rowWindow = RotationLabel?.Controller;
+			if( rowWindow == null )
+				{
+				if( RotationLabel == null )
+					App.Log2.Error( "OptionsScreen: mobile layout skipped, RotationLabel is missing." );
+				else
+					App.Log2.Error( "OptionsScreen: mobile layout skipped, RotationLabel has no controller window." );
+				App.Log2.ReportInternalError( (App.Log2.ModuleName)null );
+				return;
+				}
 
 			// Only the rows listed here are laid out; the checks above log an error when a row
 			// outside this list is visible, since it isn't part of the layout.
@@ -357,16 +379,7 @@
 			ds.Add( new Core.Window.ButtonRow( AwardsPopupsLabel, AwardsPopupsValue ) );
 			ds.Add( new Core.Window.ButtonRow( UpdateScoresLabel, UpdateScoresValue ) );
 
-			// The rotation label's controller window holds the rows and is maximised before
-			// layout; without it, the layout is abandoned with an internal error report.
-			Core.Window
-			rowWindow = RotationLabel.Controller;
-			if( rowWindow == null )
-				{
-				App.Log2.ReportInternalError( (App.Log2.ModuleName)null );
-				return;
-				}
-
+			// The window is maximised before the rows are laid out in it.
 			rowWindow.MaximiseWindow();
 			rowWindow.LayoutButtonRows( ds );
 			}
